A GeographicCoordinate built from an NMEA string never reports its altitude, even when the text contains a GGA or GNS sentence that states one. Its Yaw is also always null, although the heading is decoded and then kept where nobody can read it. Callers that only have NMEA text therefore lose height and orientation without notice. Altitude should come back in metres above mean sea level, and Yaw should return the decoded heading. Values set directly or taken from a message must still win. A sentence without a fix, or with a wrong checksum, must not supply an altitude.

The class promises that a value nobody has set is filled from the NMEA text. For two of its properties that promise is empty. The parse fills roll and pitch from the CrescentVector, and the header comment names latitude and longitude as coming from a position. Nothing there mentions altitude. A coordinate whose only source is text therefore has a null Altitude however good that text is.

Yaw fails in a different way. The heading is decoded and converted, but it lands in the private _heading field, whose only role is to receive it. The comment on Yaw even says that ParseNMEA never sets _yaw. So the number is computed and then lost, and a caller has no way to tell that apart from a receiver that sent no heading.

For yaw I don't need to invent a meaning. GeographicCoordinateFactory already assigns CrescentVector.Heading to Yaw when Yaw is null. If the lazy parse does the same, both routes to a coordinate agree. I considered a separate public heading property, but that would give callers two names for one quantity and leave Yaw null, which is the actual complaint. So the assignment goes to _yaw under the same still-null condition that roll and pitch use, and _heading disappears because nothing needs it any more.

Altitude needs more work. GPSReading may well decode it somewhere, but the members this class relies on give only attitude and positions, and I don't want to build on a member whose name and unit I would be guessing. The raw text is already held in NMEA, and the two sentence types that matter have a simple comma-separated layout. Reading the field here is a small, self-contained job that needs only the standard library.

GGA is the common carrier of altitude, and multi-constellation receivers often send GNS instead. Counting the address as field 0, both put the fix state in field 6 and the altitude in field 9, so one reader serves both. They differ in field 10: GGA names the unit there, while GNS has the geoid separation. The unit check must therefore apply to GGA only, or a GNS separation such as 45.6 would be taken for an unknown unit and a good altitude thrown away.

Take the text $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. Under the present lines Altitude is null, because no assignment to _altitude happens in the parse. Under the new ones the characters before the asterisk combine by exclusive or to hexadecimal 47, which matches the stated checksum. The address GPGGA ends in GGA, the fix field is 1, the unit is M, and Altitude becomes 545.4. The 46.9 that follows is the geoid separation and is left alone, so the result is height above mean sea level and not above the ellipsoid. I want the property's comment to say so.

The fix state matters because receivers can keep sending sentences before they have a position, and an altitude of 0.0 in such a sentence looks like a real measurement. GGA marks this with quality 0. GNS uses one letter per satellite system, with N for no fix, so ANNN is usable and NNNN is not. Both follow one rule: the field is good if it contains any character other than the no-fix marker. An empty field has no such character and counts as no fix.

A checksum is optional in practice, and stored text may have been stripped of it, so a sentence without an asterisk is accepted. Once there is an asterisk, the two digits after it have to be present and match. If the example ends in *48, the sentence is skipped and Altitude stays null unless a later sentence supplies it. This check governs only the altitude read here; what GPSReading does with a damaged sentence stays its own affair.

The text may hold several sentences, probably separated by line breaks but possibly run together. Splitting on the dollar sign as well as on carriage return and line feed covers both. The first sentence that yields an altitude wins, so a leading GGA without a fix does not hide a usable one behind it. A short or truncated sentence is rejected before any field is read, so it cannot cause an index error.

Numbers have to be read with the invariant culture. On a machine whose decimal separator is a comma, 545.4 would otherwise fail to parse or come out as a different number. A leading sign is allowed because places below sea level exist, so -3.2 has to survive. An empty altitude field gives null and not zero, which keeps the class's convention that null means the sentence offers no usable value.

Precedence stays as it is for the other values. Altitude and yaw are assigned only while they are still null, so a Z value or a yaw from a protocol-buffer message, or one set by hand, is not overwritten. The parse flag keeps its meaning too: a failed or empty parse is never retried, and the altitude is part of that single attempt.

Callers will notice the difference, and that is the point. The video import builds a coordinate straight from the metadata's NMEA, so its Altitude and Yaw can now hold numbers where they were always null. The signal writer that walks over geographic coordinates probably reads altitude as well, and it is worth checking that it treats a value as it would one from a message. The factory's own Yaw assignment is guarded by a null test and uses the same heading, so it should still end with the same number.

The comments have to move with the behaviour. The header says where each value comes from and must now include altitude and yaw, and the Yaw summary would be plainly false if left alone. The NMEA summary should also mention that altitude is read from GGA or GNS, since that part no longer depends on GPSReading alone.

Tests should pin the GGA example at 545.4 and the same text ending in *48 at null. Beyond that I want a quality of 0, a GNS sentence with ANNN and one with NNNN, a negative altitude, two sentences where only the second has a fix, and a run under a culture with a decimal comma. For yaw, one case should use text whose heading GPSReading decodes and compare Yaw with it, and another should set Yaw first and confirm that it survives the parse. The same override case belongs to Altitude.

@@ -3,10 +3,12 @@
  * message, or lazily from an NMEA string. Each getter whose backing field is still null calls
  * Parse, which runs ParseNMEA at most once. That parse fills only fields that are still null, so
  * explicitly set values take priority over values from the sentence. GPSReading does the decoding:
- * roll, pitch and heading come from its CrescentVector, and latitude and longitude come from the
- * first filled position.
+ * roll, pitch and yaw (the heading) come from its CrescentVector, and latitude and longitude come
+ * from the first filled position. Only the altitude is read here, from the first GGA or GNS
+ * sentence that has a fix and no wrong checksum.
  */
 using System;
+using System.Globalization;
 using Telviren.SDK.Interfaces.Messages.Coordinates;
 using Telviren.SDK.GIS.GPS;
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Altitude of this Coordinate.
+        /// Altitude of this Coordinate. When it comes from the NMEA string, it is given in metres
+        /// above mean sea level.
         /// </summary>
         public double? Altitude
         {
@@ -101,8 +104,8 @@
             }
         }
         /// <summary>
-        /// ParseNMEA never sets _yaw, so Yaw is non-null only when set directly or taken from the
-        /// protocol-buffer message; reading it still triggers a parse.
+        /// Yaw of this Coordinate. Unless it was set directly or taken from the protocol-buffer
+        /// message, it is the heading from the parsed sentence.
         /// </summary>
         public double? Yaw
         {
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// NMEA-Transmission (decodable by GPSReading).
+        /// NMEA-Transmission (decodable by GPSReading). It may hold several sentences; the altitude
+        /// needs a GGA or GNS sentence among them.
         /// </summary>
         public string NMEA { get; private set; }
 
@@ -135,10 +139,6 @@
 	    private double? _roll;
         private double? _pitch;
         private double? _yaw;
-        /// <summary>
-        /// Receives the heading from the parsed sentence.
-        /// </summary>
-        private double? _heading;
         
         private GPSReading _gps;
 
@@ -146,6 +146,29 @@
         /// Set before the parse is attempted, so a failed or empty parse is never retried.
         /// </summary>
         private bool _isParsed;
+
+        /// <summary>
+        /// Sentence types that carry an altitude.
+        /// </summary>
+        private const string GgaType = "GGA";
+        private const string GnsType = "GNS";
+
+        /// <summary>
+        /// Field numbers, counted from the address field as number 0. GGA and GNS have the fix
+        /// state and the altitude in the same places.
+        /// </summary>
+        private const int FixField = 6;
+        private const int AltitudeField = 9;
+
+        /// <summary>
+        /// Only GGA names a unit after the altitude; GNS has the geoid separation in this field.
+        /// </summary>
+        private const int AltitudeUnitField = 10;
+
+        /// <summary>
+        /// Separates the data of a sentence from its two hexadecimal checksum digits.
+        /// </summary>
+        private const char ChecksumDelimiter = '*';
 
         /// <summary>
         /// Manual parsing for the NMEA String.
@@ -166,6 +189,49 @@
             if(value.HasValue)
                 return Convert.ToDouble(value);
             return null;
+        }
+
+        /// <summary>
+        /// Checks a sentence (without its leading dollar sign) against its checksum. A sentence
+        /// without a checksum is accepted, one with an incomplete checksum is not.
+        /// </summary>
+        private static bool HasValidChecksum(string sentence)
+        {
+            int end = sentence.IndexOf(ChecksumDelimiter);
+            if (end < 0)
+                return true;
+            if (sentence.Length < end + 3)
+                return false;
+
+            int expected;
+            if (!int.TryParse(sentence.Substring(end + 1, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            // The checksum is the exclusive or of all characters in front of the delimiter.
+            int actual = 0;
+            for (int i = 0; i < end; i++)
+                actual ^= sentence[i];
+            return actual == expected;
+        }
+
+        /// <summary>
+        /// Splits a sentence into its fields, leaving out the checksum.
+        /// </summary>
+        private static string[] SplitFields(string sentence)
+        {
+            int end = sentence.IndexOf(ChecksumDelimiter);
+            string data = end < 0 ? sentence : sentence.Substring(0, end);
+            return data.Split(',');
+        }
+
+        /// <summary>
+        /// An address is a two-letter talker followed by the three-letter type, so GPGGA and GNGGA
+        /// are both of type GGA.
+        /// </summary>
+        private static bool IsSentenceType(string address, string type)
+        {
+            return address.Length == 5 && address.EndsWith(type, StringComparison.Ordinal);
         }
 
         public GeographicCoordinate(bool systemCoordinate) : base(systemCoordinate) { }
@@ -225,8 +291,10 @@
                     _roll = Decimal2Double(_gps.CrescentVector.Roll.Value);
                 if (!_pitch.HasValue && _gps.CrescentVector.Pitch != null)
                     _pitch = Decimal2Double(_gps.CrescentVector.Pitch.Value);
-                if (!_heading.HasValue && _gps.CrescentVector.Heading != null)
-                    _heading = Decimal2Double(_gps.CrescentVector.Heading.Value);
+                if (!_yaw.HasValue && _gps.CrescentVector.Heading != null)
+                    _yaw = Decimal2Double(_gps.CrescentVector.Heading.Value);
+                if (!_altitude.HasValue)
+                    _altitude = FindAltitude(NMEA ?? string.Empty);
             }
             // The summary position is preferred; the fixed GPS data position is used when the
             // summary's position is not filled.
@@ -240,6 +308,75 @@
         }
 
         /// <summary>
+        /// Returns the altitude of the first sentence that has a usable one, or null when none does.
+        /// </summary>
+        private static double? FindAltitude(string nmea)
+        {
+            // Splitting at the dollar sign also separates sentences that follow each other without
+            // a line break.
+            string[] sentences = nmea.Split(new[] { '$', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sentence in sentences)
+            {
+                if (!HasValidChecksum(sentence))
+                    continue;
+
+                double? altitude = ReadAltitude(SplitFields(sentence));
+                if (altitude.HasValue)
+                    return altitude;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the altitude in metres from the fields of a GGA or GNS sentence. Returns null for
+        /// other sentences, without a fix, and when the altitude is missing or not in metres.
+        /// </summary>
+        private static double? ReadAltitude(string[] fields)
+        {
+            if (fields.Length <= AltitudeField)
+                return null;
+
+            bool isGga = IsSentenceType(fields[0], GgaType);
+            if (!isGga && !IsSentenceType(fields[0], GnsType))
+                return null;
+
+            // GGA reports quality 0 without a fix, GNS reports N for each system without one.
+            if (!HasFix(fields[FixField], isGga ? '0' : 'N'))
+                return null;
+
+            // An empty unit is tolerated, because metres are the only unit GGA defines.
+            if (isGga && fields.Length > AltitudeUnitField)
+            {
+                string unit = fields[AltitudeUnitField];
+                if (unit.Length > 0 && unit != "M")
+                    return null;
+            }
+
+            double altitude;
+            if (!double.TryParse(fields[AltitudeField],
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out altitude))
+                return null;
+            return altitude;
+        }
+
+        /// <summary>
+        /// True when the fix field contains anything besides the given no-fix marker; an empty
+        /// field counts as no fix.
+        /// </summary>
+        private static bool HasFix(string fixField, char noFix)
+        {
+            foreach (char state in fixField)
+            {
+                if (state != noFix)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first position whose latitude and longitude degrees are both non-zero, or
         /// null when none qualifies; for example, a summary with zero latitude degrees falls
         /// through to the fixed GPS data position.
